On the employee entry form, creating a new location, building or floor from its lookup leaves the levels below it as they were. The form then shows a brand-new location together with a building, floor and room that belong to the old one, and the new employee can end up assigned to that old room. Once a newly created location, building or floor is taken over, everything beneath it should be empty, just as when that level is cleared. Levels above it, cancelled dialogs and the existing clear behaviour should stay as they are.

The location, building, floor and room lookups form a chain, and the form already has a rule for it: when a level goes away, everything under it goes too. The clear handlers carry this out. Clearing the location calls DoClear on building, floor and room, clearing the building does so on floor and room, and clearing the floor does so on the room. The handlers that take over a newly created record do not follow that rule. They copy a name and an ID into their own lookup and stop.

The building handler even says so in its comment: the lower levels are not cleared there, because only the clear handlers reset them. That describes the behaviour but does not justify it. A building that has only just been created cannot contain a floor chosen earlier for another building, nor a room on that floor. Replacing a parent therefore invalidates its children just as much as emptying it does.

Take a form with location ID 3, building ID 7, floor ID 12 and room ID 40. The user creates a new location, which comes back with ID 9. Under the present lines the lookups then hold 9, 7, 12 and 40, a combination that no real place matches. With the new lines, building, floor and room are emptied first and the location then becomes 9, so the user has to pick the rest within the new location or leave it blank.

Starting from the same values, suppose the user creates a floor that gets ID 15. Today the result is 3, 7, 15 and room 40, although room 40 sits on floor 12. Afterwards it is 3, 7, 15 and an empty room. The room matters most, because the room lookup is probably what the save step writes into the employee record. The calling code also reads RoomMobileID from the finished row to fetch the room, so a stale room does not stay a display problem on this form.

The smallest fix would be to repeat the DoClear calls in each of the three creation handlers. I don't want that, since the order of the chain would then be written out twice and the two copies could drift apart. Calling txtLocation_OnClear directly with the sender and event arguments of a different event would also work, but it reads as though a clear had been raised. I prefer three small private methods, one for each level that has something beneath it, used by the clear handlers and the creation handlers alike.

Each method empties the next level down and, except for the last, hands over to the method below it. ClearLevelsBelowLocation empties the building and calls ClearLevelsBelowBuilding, which empties the floor and calls ClearLevelsBelowFloor, which empties the room. For a cleared location the DoClear calls still run in the order building, floor, room, so the existing clear behaviour is unchanged. If DoClear itself raises the Clear event, which still has to be checked in the control, some lookups are emptied twice, as already happens today, and the end result is the same.

Inside the creation handlers I clear before copying the new name and ID. If a clear throws halfway, the old parent is still in place and the worst outcome is that some of its children are empty. Doing it the other way round could leave a new parent above old children, which is exactly the state I am trying to get rid of. The clearing sits inside the check that the dialog returned a row, so a cancelled dialog, or one that returns OK without a row, leaves every lookup as it was.

I clear downwards only. Creating a building says nothing in these lines about which location it was filed under, so I leave the location lookup alone rather than guess. A room that was already filled in when the form opened is cleared as well once a new location, building or floor is taken over. That is right, because an existing room cannot lie inside a place that has just been created.

Two comments stop being true and need to change along with the code. The overview at the top mentions only clearing as a trigger for emptying the lower levels, and the building handler's comment states the old behaviour outright. No public member changes, and neither does the way the form is constructed, so callers that pass a room and department ID continue to work as they do now.

A test should fill all four lookups, accept a new record at each of the three levels in turn, and check that everything below is empty while everything above keeps its ID. It should also cancel each dialog and confirm that nothing changes, and clear each level to confirm that the shared methods give the same result as before. The dialogs are modal, so part of this probably has to be checked by hand on the device.

@@ -6,7 +6,7 @@
  * the field values into that same row, stores the dataset, reads the new ID back and closes with
  * OK. The lookup controls' New, Search and Clear events, wired in InitializeComponent, open child
  * forms or a shared search and copy the chosen name and ID into the lookup. Clearing a location,
- * building or floor also clears every level below it.
+ * building or floor, or replacing it with a newly created one, also clears every level below it.
  */
 using System;
 using System.Drawing;
@@ -318,6 +318,10 @@
 				{
 					if(frmNewMasterDataLocation.m_drLocationMobile != null)
 					{
+						// A location that was only just created cannot contain the building, floor or
+						// room chosen before, so those are emptied before it is taken over.
+						ClearLevelsBelowLocation();
+
 						// Location shows the ShortName column, while the building, floor, room and
 						// department lookups show their name columns.
 						txtLocation.Value_Text = frmNewMasterDataLocation.m_drLocationMobile.ShortName;
@@ -373,9 +377,11 @@
 				{
 					if(frmNewMasterDataBuilding.m_drBuildingMobile != null)
 					{
-						// The text is set before the ID, as in the other New handlers. The lower
-						// levels are not cleared here, because only the Clear event handlers reset
-						// them.
+						// The floor and room chosen before belong to another building. The location
+						// above is left as it is.
+						ClearLevelsBelowBuilding();
+
+						// The text is set before the ID, as in the other New handlers.
 						txtBuilding.Value_Text = frmNewMasterDataBuilding.m_drBuildingMobile.BuildingName;
 						txtBuilding.Value_ID = frmNewMasterDataBuilding.m_drBuildingMobile.BuildingMobileID;
 					}
@@ -425,6 +431,10 @@
 				{
 					if(frmNewMasterDataFloor.m_drFloorMobile != null)
 					{
+						// The room chosen before is on another floor. Left in place, it would be
+						// shown as a room of the new floor.
+						ClearLevelsBelowFloor();
+
 						txtFloor.Value_Text = frmNewMasterDataFloor.m_drFloorMobile.FloorName;
 						txtFloor.Value_ID = frmNewMasterDataFloor.m_drFloorMobile.FloorMobileID;
 					}
@@ -578,11 +588,7 @@
 		/// </summary>
 		private void txtLocation_OnClear(object sender, System.EventArgs e)
 		{
-			// Top-down order: building, then floor, then room. Nothing is cleared above the
-			// location.
-			txtBuilding.DoClear();
-			txtFloor.DoClear();
-			txtRoom.DoClear();
+			ClearLevelsBelowLocation();
 		}
 
 		/// <summary>
@@ -590,14 +596,42 @@
 		/// </summary>
 		private void txtBuilding_OnClear(object sender, System.EventArgs e)
 		{
-			txtFloor.DoClear();
-			txtRoom.DoClear();
+			ClearLevelsBelowBuilding();
 		}
 
 		private void txtFloor_OnClear(object sender, System.EventArgs e)
 		{
 			// The floor is the lowest level with a Clear handler, and clearing it resets only the
 			// room.
+			ClearLevelsBelowFloor();
+		}
+
+		/// <summary>
+		/// Empties building, floor and room. Used when the location is cleared and when a newly
+		/// created location replaces it.
+		/// </summary>
+		private void ClearLevelsBelowLocation()
+		{
+			// Top-down order: building, then floor, then room. Nothing is cleared above the
+			// building.
+			txtBuilding.DoClear();
+			ClearLevelsBelowBuilding();
+		}
+
+		/// <summary>
+		/// Empties floor and room, for a cleared or newly created building.
+		/// </summary>
+		private void ClearLevelsBelowBuilding()
+		{
+			txtFloor.DoClear();
+			ClearLevelsBelowFloor();
+		}
+
+		/// <summary>
+		/// Empties the room, for a cleared or newly created floor.
+		/// </summary>
+		private void ClearLevelsBelowFloor()
+		{
 			txtRoom.DoClear();
 		}
 		#endregion
